The play bar draws suggested time ranges as colored segments, but it trusts whatever range it is given. A range written back to front gets a negative width. A range that runs past the video length, or starts before zero, draws outside the 300-wide bar. A range lying wholly outside the video still shows a stray sliver. Segments should always stay inside the bar, and ranges with nothing visible should not appear.

CreateTimeFragment takes the start and end times as given and maps each through TimeToPosX. That function is a plain linear scale, time / _totalTime * _areaWitdh, with no clamping. The width is endPos - startPos, and the x position is startPos - _areaWitdh / 2 + temPos / 2. Nothing checks that the end comes after the start, or that either end lies within 0.._totalTime. The times come from suggested ranges in content data, multiplied by 1000. The total comes from the video length passed to Init. These are two independent sources, so a range that overruns the video or is entered backwards is quite plausible.

Take a total of 10000. For start 8000 and end 12000, startPos is 240 and endPos is 360. The width is 120 and x = 240 - 150 + 60 = 150, so the segment spans 90..210 and its right half hangs past the bar's edge at 150. For start 5000 and end 2000, the width is -90, a negative sizeDelta. For start 11000 and end 12000, a 30-wide piece sits entirely off the right end of the bar.

I want to fix this where the range enters, not in TimeToPosX. TimeToPosX is only a mapping, and clamping the positions there would hide the real question of whether anything is left to draw. First I swap a reversed range, since a backwards entry most likely means the author swapped the fields. Then I clamp both ends into 0.._totalTime with a small helper placed next to TimeToPosX. If the clamped range is empty (end <= start), the fragment in that pool slot is deactivated and the method returns. I keep the slot rather than skipping it. _startIndex is still set to index, so EndCreateFragment goes on hiding only the slots past the last index. A hidden slot is simply reactivated on the next pass if its range becomes valid. For that reason, reparenting under _fragmentParent moves ahead of the early return, so even a freshly cloned, immediately hidden fragment ends up under the bar and not at the scene root.

With the new lines, the same examples behave as follows. 8000..12000 clamps to 8000..10000, giving startPos 240, endPos 300, width 60 and x = 240 - 150 + 30 = 120, so it spans 90..150 and ends exactly at the bar's edge. 5000..2000 becomes 2000..5000, which gives the width 90 and x -45 described in the existing comment. 11000..12000 clamps to 10000..10000 and is hidden. A side effect is that a total of 0 or less from Init clamps every range to an empty range, so those fragments are hidden instead of being sized from a division by zero. Ranges already inside the bar go through the same arithmetic as today.

A test should pin down four things: the clamped width and position for an overrunning range, the swapped result for a reversed one, and that an out-of-range fragment is inactive. It should also check that a following in-range index still reuses the right pooled slot.

@@ -262,13 +262,31 @@
             _fragmentList.Add(rect);
         }
 
+        rect.parent = _fragmentParent;
+
+        // A range given back to front is swapped, and both ends are clamped to 0.._totalTime so the
+        // fragment never has a negative width or reaches past either end of the bar. A range with
+        // nothing left inside the bar keeps its pool slot but is hidden.
+        if (startTime > endTime)
+        {
+            long swap = startTime;
+            startTime = endTime;
+            endTime = swap;
+        }
+        startTime = ClampTime(startTime);
+        endTime = ClampTime(endTime);
+        if (endTime <= startTime)
+        {
+            rect.gameObject.SetActive(false);
+            return;
+        }
+
         Vector2 size = rect.sizeDelta;
 
         float endPos = TimeToPosX(endTime);
         float startPos = TimeToPosX(startTime);
 
         size.x = (endPos - startPos);
-        rect.parent = _fragmentParent;
         rect.sizeDelta = size;
         rect.localScale = Vector3.one;
 
@@ -305,6 +323,16 @@
         _startIndex = -1;
     }
 
+    private long ClampTime(long time)
+    {
+        // Keeps a time within 0 to the current total so it maps inside the 300-wide area.
+        if (time < 0)
+            return 0;
+        if (time > _totalTime)
+            return _totalTime;
+        return time;
+    }
+
     private float TimeToPosX(long time)
     {
         // Maps time linearly onto the range 0 to 300, the area width.
